Saving a design from the compositor does not always finish cleanly. If the compositor closes while a save is waiting on the designer, the "Saving" progress dialog is never closed. If the floor and wall category list fails to load once, every later floor or wall save offers an empty choice until the game restarts. Saving a fence, stairs or similar part discards the new preset's id, so sharing afterwards does not refer to it. Both kinds of save should always close the dialog, retry the category list after a failed load, tolerate duplicate category names, and remember the saved id.

There are two save tasks, SaveModelPreset and SavePatternPreset, and from the finalize step onward they are almost the same routine written twice. Each calls RequestFinalize, reads the preset string from the controller's current preset, shows the progress dialog, adds the preset to the designer, fetches the new id, plays the save sound, sleeps until the designer is idle, rebuilds the grid and closes the dialog. The defects come partly from that duplication and partly from how the category tables are initialised.

The first defect is in the tail of both copies. After the wait loop, each checks whether CASCompositorController.Instance is null and returns if it is. The call to ProgressDialog.Close comes after that return. The progress dialog is already open by then, so closing the compositor during the wait leaves nothing in this task to take it down. Perhaps some teardown elsewhere closes it, but I would have to check that, and a task that opens a dialog should not depend on it.

The check itself is right: PopulatePresetsGrid makes no sense once the window is gone. Only the close belongs outside it. I therefore record whether the controller is still open after the wait, rebuild the grid only if it is, and close the dialog in both cases. With the window open, the order remains grid first and dialog second.

The second defect is the category load. SavePatternPreset assigns two new empty dictionaries to the static fields and only then calls Simulator.LoadXML. If that returns null, the method returns with both fields set and empty. The condition guarding the load tests only for null, so it never runs again, and since the fields are static, every other instance inherits the empty tables too.

Take two floor saves where the first load returns null and a second would have succeeded. Under the present lines the first save ends silently, and the second skips the load because both tables are non-null, then opens ComboSelectionDialog with zero entries. Under the new lines the first save still ends silently, but the fields remain null, so the second save calls LoadXML again, fills both tables and shows the real categories.

The remedy is to build both dictionaries in full and assign the static fields only afterwards. Moving the two assignments below the null check would cover a missing document, but not an exception halfway through the loops, which would still leave partial tables in place. Reading into fresh dictionaries covers both. I also treat a document without the FloorWallCategories element as a failed load; today the cast yields null there and the first loop throws, with the empty tables already stored.

That raises a question about duplicate names. The tables are keyed by localized name, and two categories could be translated to the same text. Today the second Add throws, the first save is lost, and later saves carry on with whatever was read before it. If I kept Add and published only complete tables, every save in that language would throw, which is worse. So I assign through the indexer: the later entry wins, and the first save already works. One of the two categories cannot be picked, but a dictionary keyed by name cannot offer both anyway.

The third defect is the id. The model copy calls GetDesignPresetIdFromIndex, puts the result in a local and never uses it. The pattern copy stores the same result in mSavedPresetId, and the comment in ShareDialogTask says the last saved id goes along to ShareDesignPreset. So if saving a fence yields id 42, sharing that fence afterwards passes whatever mSavedPresetId held before, not 42. With the id kept by both saves, it passes 42.

I considered patching each copy in place, which would be three or four small changes. It would leave two copies of a sequence that has already drifted apart once over the id, and the dialog fix would have to be made twice. One routine, StoreCurrentPreset, is a better home for the sequence. The callers keep what really differs: the model task resets the subsort to 0, and the pattern task asks for a category first and shows a notification last.

The remaining difference inside the sequence is the subsort. The model save uses the one-argument AddDesignPreset and the pattern save passes the chosen subsort. I do not know that omitting the argument equals passing 0, so I do not collapse them; a withSubsort flag chooses the overload. The same flag guards the SetSubsort call on an existing design swap, which only the pattern save makes today. That call still happens after the wait and before the window check, so it applies even when the window has closed.

Ordering before the store matters as well. Both tasks set mCurrentSubsort before RequestFinalize, because a finalize task queued there probably reads the field when it runs. StoreCurrentPreset begins with RequestFinalize and both callers set the field first, so that holds. Parsing straight into mCurrentSubsort is equivalent to going through the local, since the two carried the same value.

StoreCurrentPreset returns true only when something was stored and the controller is still open. The pattern task needs that to decide on its notification: today an empty preset string shows none, and neither does a window that closed during the wait. Both stay that way. The wall and floor texts are unchanged, chosen by the same test on the pick type that selects the category table, now held in one local. The model task ignores the result because it announces nothing.

Callers elsewhere should notice nothing in the signatures. SavePreset and ShareDialogTask override virtual methods on the base compositor object, and neither changes shape; the new methods are private. Three comments do become false and need correcting: the one on the static tables, which says SavePatternPreset fills them once, the one above the load, which says later calls use the empty tables after a failed load, and the one contrasting pattern saves with model saves over the id, which disappears along with its copy. The header and the sharing comment gain a few words on the shared path.

Tests should pin four things. With the controller instance cleared during the designer wait, the progress dialog closes, the grid is not rebuilt and no notification appears, for a wall and for a fence. With LoadXML returning null once and a valid document next, the second save offers the full list. With two floor categories sharing a localized name, the first save reaches the dialog with a single entry for that name. And after a fence save, mSavedPresetId equals the id the designer reports for the new index, while the one-argument AddDesignPreset is still the overload called.

@@ -4,7 +4,8 @@
  * CommitPreset trims redo entries, moves the index and queues FinalizePresetTask on the simulator.
  * That task applies the preset, builds materials through a DesignModeSwap it creates once and
  * keeps, applies them to the object, and waits on the designer before clearing Processing. Saving
- * runs as a simulator task chosen by pick type.
+ * runs as a simulator task chosen by pick type, and both save tasks store the preset through
+ * StoreCurrentPreset.
  */
 namespace Sims3.UI.CAS
 {
@@ -39,8 +40,8 @@
             private bool mProcessing;
             /// <summary>
             /// Static tables shared by every instance. Each maps a localized category name to its
-            /// type string and is filled once from the FloorWallCategories XML in
-            /// SavePatternPreset.
+            /// type string. LoadSurfaceCategories fills both from the FloorWallCategories XML, and
+            /// they stay null until a load succeeds.
             /// </summary>
             private static Dictionary<string, object> mFloorCategories;
             private static Dictionary<string, object> mWallCategories;
@@ -356,6 +357,44 @@
                 }
             }
 
+            /// <summary>
+            /// Finalizes and stores the current preset, and keeps its id for later sharing. The
+            /// current subsort is stored with it only when withSubsort is true. Returns true when
+            /// the preset was stored and the controller is still open afterwards.
+            /// </summary>
+            private bool StoreCurrentPreset(bool withSubsort)
+            {
+                this.RequestFinalize();
+                string preset = CompositorUtil.GetPresetString(base.mController.mCurrentPreset);
+                // An empty preset string saves nothing and shows no progress dialog.
+                if (preset == string.Empty)
+                {
+                    return false;
+                }
+                ProgressDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Options:Saving", new object[0]));
+                uint index = withSubsort ? Sims3.SimIFace.ObjectDesigner.AddDesignPreset(preset, this.mCurrentSubsort) : Sims3.SimIFace.ObjectDesigner.AddDesignPreset(preset);
+                base.mSavedPresetId = Sims3.SimIFace.ObjectDesigner.GetDesignPresetIdFromIndex(index);
+                Sims3.SimIFace.Audio.StartSound("ui_style_save");
+                while (Sims3.SimIFace.ObjectDesigner.IsProcessing)
+                {
+                    Simulator.Sleep(0);
+                }
+                // An existing swap gets the chosen subsort immediately.
+                if (withSubsort && (this.mDesignModeSwap != null))
+                {
+                    this.mDesignModeSwap.SetSubsort(this.mCurrentSubsort);
+                }
+                // The window can close during the wait. The grid is rebuilt only for an open
+                // window, but the progress dialog is closed either way.
+                bool stillOpen = CASCompositorController.Instance != null;
+                if (stillOpen)
+                {
+                    this.PopulatePresetsGrid();
+                }
+                ProgressDialog.Close();
+                return stillOpen;
+            }
+
             private void SaveModelPreset()
             {
                 if (CASCompositorController.Instance == null)
@@ -365,28 +404,7 @@
                 // Subsort is reset to 0 before finalizing, so a dirty preview commits with it
                 // before the preset string is read.
                 this.mCurrentSubsort = 0;
-                this.RequestFinalize();
-                string preset = CompositorUtil.GetPresetString(base.mController.mCurrentPreset);
-                // An empty preset string saves nothing and shows no progress dialog.
-                if (preset != string.Empty)
-                {
-                    ProgressDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Options:Saving", new object[0]));
-                    uint index = Sims3.SimIFace.ObjectDesigner.AddDesignPreset(preset);
-                    uint designPresetIdFromIndex = Sims3.SimIFace.ObjectDesigner.GetDesignPresetIdFromIndex(index);
-                    Sims3.SimIFace.Audio.StartSound("ui_style_save");
-                    // Waits for the designer to finish before rebuilding the grid. The instance
-                    // check after the wait covers the window closing meanwhile.
-                    while (Sims3.SimIFace.ObjectDesigner.IsProcessing)
-                    {
-                        Simulator.Sleep(0);
-                    }
-                    if (CASCompositorController.Instance == null)
-                    {
-                        return;
-                    }
-                    this.PopulatePresetsGrid();
-                    ProgressDialog.Close();
-                }
+                this.StoreCurrentPreset(false);
             }
 
             private void SavePatternPreset()
@@ -396,36 +414,16 @@
                     return;
                 }
                 ILocalizationModel localizationModel = Responder.Instance.LocalizationModel;
-                // Both tables are built on first use. If the XML fails to load, they stay empty
-                // and the method returns. Later calls find non-null tables and use them empty.
-                if ((mFloorCategories == null) || (mWallCategories == null))
-                {
-                    mFloorCategories = new Dictionary<string, object>();
-                    mWallCategories = new Dictionary<string, object>();
-                    XmlDocument document = Simulator.LoadXML("FloorWallCategories");
-                    if (document == null)
-                    {
-                        return;
-                    }
-                    // Only the first FloorWallCategories element is read. Each category maps its
-                    // localized name to its type attribute.
-                    XmlElement element = document.GetElementsByTagName("FloorWallCategories")[0] as XmlElement;
-                    foreach (XmlElement floorElement in element.GetElementsByTagName("FloorCategory"))
-                    {
-                        string floorType = floorElement.Attributes.GetNamedItem("type").Value;
-                        string floorName = floorElement.Attributes.GetNamedItem("localizedName").Value;
-                        mFloorCategories.Add(localizationModel.LocalizeString(floorName, new object[0]), floorType);
-                    }
-                    foreach (XmlElement wallElement in element.GetElementsByTagName("WallCategory"))
-                    {
-                        string wallType = wallElement.Attributes.GetNamedItem("type").Value;
-                        string wallName = wallElement.Attributes.GetNamedItem("localizedName").Value;
-                        mWallCategories.Add(localizationModel.LocalizeString(wallName, new object[0]), wallType);
-                    }
+                // Without categories there is nothing to choose from, so nothing is saved. The next
+                // save tries the load again.
+                if (!LoadSurfaceCategories())
+                {
+                    return;
                 }
                 // Walls and lower half walls get wall categories. Floors and ceilings get floor
                 // categories.
-                Dictionary<string, object> comboList = ((this.mPickType == ScenePickObjectType.Wall) || (this.mPickType == ScenePickObjectType.HalfWallBottom)) ? mWallCategories : mFloorCategories;
+                bool isWall = (this.mPickType == ScenePickObjectType.Wall) || (this.mPickType == ScenePickObjectType.HalfWallBottom);
+                Dictionary<string, object> comboList = isWall ? mWallCategories : mFloorCategories;
                 // The current subsort, as text, is the dialog's initial choice. A null result
                 // saves nothing.
                 string selectedValue = ComboSelectionDialog.Show(localizationModel.LocalizeString("Ui/Caption/CreateAStyle/FloorWall:SelectionType", new object[0]), comboList, this.mCurrentSubsort.ToString()) as string;
@@ -433,44 +431,14 @@
                 {
                     // The chosen value is a type string from the XML and must parse as an unsigned
                     // integer.
-                    uint subsort = uint.Parse(selectedValue);
-                    this.mCurrentSubsort = subsort;
-                    // Subsort is set before finalizing, so a finalize task queued here applies it
-                    // to the swap.
-                    this.RequestFinalize();
-                    string preset = CompositorUtil.GetPresetString(base.mController.mCurrentPreset);
-                    if (preset != string.Empty)
-                    {
-                        ProgressDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Options:Saving", new object[0]));
-                        uint index = Sims3.SimIFace.ObjectDesigner.AddDesignPreset(preset, subsort);
-                        // Unlike model saves, the new preset id is kept as mSavedPresetId for
-                        // later sharing.
-                        base.mSavedPresetId = Sims3.SimIFace.ObjectDesigner.GetDesignPresetIdFromIndex(index);
-                        Sims3.SimIFace.Audio.StartSound("ui_style_save");
-                        while (Sims3.SimIFace.ObjectDesigner.IsProcessing)
-                        {
-                            Simulator.Sleep(0);
-                        }
-                        // An existing swap gets the chosen subsort immediately.
-                        if (this.mDesignModeSwap != null)
-                        {
-                            this.mDesignModeSwap.SetSubsort(this.mCurrentSubsort);
-                        }
-                        if (CASCompositorController.Instance == null)
-                        {
-                            return;
-                        }
-                        this.PopulatePresetsGrid();
-                        ProgressDialog.Close();
+                    this.mCurrentSubsort = uint.Parse(selectedValue);
+                    // Subsort is set before storing, so a finalize task queued there applies it to
+                    // the swap.
+                    if (this.StoreCurrentPreset(true))
+                    {
                         // The notification text depends on whether the surface is a wall type.
-                        if (this.mPickType == ScenePickObjectType.Wall || this.mPickType == ScenePickObjectType.HalfWallBottom)
-                        {
-                            StyledNotification.Show(new StyledNotification.Format(Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CreateAStyle:WallPresetSaved", new object[0]), StyledNotification.NotificationStyle.kSystemMessage));
-                        }
-                        else
-                        {
-                            StyledNotification.Show(new StyledNotification.Format(Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CreateAStyle:FloorPresetSaved", new object[0]), StyledNotification.NotificationStyle.kSystemMessage));
-                        }
+                        string savedKey = isWall ? "Ui/Tooltip/CreateAStyle:WallPresetSaved" : "Ui/Tooltip/CreateAStyle:FloorPresetSaved";
+                        StyledNotification.Show(new StyledNotification.Format(localizationModel.LocalizeString(savedKey, new object[0]), StyledNotification.NotificationStyle.kSystemMessage));
                     }
                 }
             }
@@ -483,7 +451,8 @@
                 }
                 string preset = SimBuilder.GetPresetStringFromPresetEntry(base.mController.mCurrentPreset);
                 // A null response does nothing. Otherwise the first two returned strings go to
-                // ShareDesignPreset, along with the current subsort and the last saved id.
+                // ShareDesignPreset, along with the current subsort and the last saved id, which
+                // both kinds of save record.
                 List<string> list = CASController.ShareDialogResponse("Clothing Design");
                 if (list != null)
                 {
@@ -499,6 +468,43 @@
                 }
             }
 
+            /// <summary>
+            /// Fills both category tables unless an earlier call already did. Returns false and
+            /// leaves them unset when the XML is missing, so a later save can try again.
+            /// </summary>
+            private static bool LoadSurfaceCategories()
+            {
+                if ((mFloorCategories != null) && (mWallCategories != null))
+                {
+                    return true;
+                }
+                // Only the first FloorWallCategories element is read.
+                XmlDocument document = Simulator.LoadXML("FloorWallCategories");
+                XmlElement element = (document != null) ? (document.GetElementsByTagName("FloorWallCategories")[0] as XmlElement) : null;
+                if (element == null)
+                {
+                    return false;
+                }
+                // Both tables are read in full before either one is published.
+                Dictionary<string, object> floorCategories = ReadSurfaceCategories(element, "FloorCategory");
+                Dictionary<string, object> wallCategories = ReadSurfaceCategories(element, "WallCategory");
+                mFloorCategories = floorCategories;
+                mWallCategories = wallCategories;
+                return true;
+            }
+
+            private static Dictionary<string, object> ReadSurfaceCategories(XmlElement element, string tagName)
+            {
+                Dictionary<string, object> categories = new Dictionary<string, object>();
+                foreach (XmlElement category in element.GetElementsByTagName(tagName))
+                {
+                    // Two categories can share a localized name. The later one then wins.
+                    string name = category.Attributes.GetNamedItem("localizedName").Value;
+                    categories[Responder.Instance.LocalizationModel.LocalizeString(name, new object[0])] = category.Attributes.GetNamedItem("type").Value;
+                }
+                return categories;
+            }
+
             // Properties
             public override KeyValuePair<string, Dictionary<string, Complate>> Patterns
             {
